The process-to-process tests send only one message each. A header send to the parent is checked once, against a peer that has been there from the start, and the receiver is stopped after a single NORMAL_STOP. A regression where the first message works and the next one is lost, repeated or mixed with older headers would pass unnoticed, and so would a sender that stays broken after a failed send. Extend the tests so that repeated header sends, header sends following a failed one, and a second NORMAL_STOP are all checked, keeping every existing check.

The header test reads the peer's pid, points the shared CommonHeaderUpdate at it, sets the headers f1 and f2, sends once and compares the one line that comes back. That proves the first message arrives whole. It says nothing about the second, although the object under test is fetched through GetInstance and is clearly meant to outlive a single send.

The command test has the same shape. It starts a Receiver, lets the peer send NORMAL_STOP, waits on an event and checks the text. The event is a ManualResetEventSlim, which stays set once it has been set, and the text sits in one captured variable. Even if I simply ran the peer again, the wait would return at once on the old signal and the old value would satisfy the comparison. So the construct itself has to change before a second message can be checked honestly.

The third gap lies between two tests. The test for a parent that is not running points the same shared instance at a pid nobody has and expects false, then ends. Nothing in it goes on to show that the instance still works afterwards. Whether that ever gets exercised depends on which test happens to run first, and I do not want coverage to rest on ordering. A failed send followed by a good one should be a case of its own.

For the headers I turn the existing test into a theory with two parameters: how many times to send, and whether a failed send comes first. The cases are one plain send, two plain sends, and two sends after a failure. The first case keeps precisely what is checked today, so if it passes while the second fails, the fault is in repetition. If only the third fails, the fault is in recovery. The test keeps its name and gains only the parameters.

I considered a separate test method for each situation. Each would have to start a peer, parse the READY line, build the prefix and ask the peer to quit again in its own finally block, so most of the new lines would be copies of that setup. Pulling the setup into helpers is possible too, but it would move a lot of working code for the sake of three short variations. A loop around the send and the comparison is smaller and keeps the sequence readable from top to bottom.

What the rounds send matters as much as how many there are. If both rounds used f1 and f2, a sender that repeated its first message would pass. So round i uses the folders numbered 2 * i - 1 and 2 * i: round one sends f1 and f2, as now, and round two sends f3 and f4. Header takes the folder name and also puts it in Uuid, so the two lists cannot compare equal by accident.

Take the case of two sends with no failure. Under the present lines there is one send, one line is read, and f1, f2 equals f1, f2. If a second send would deliver the old list, nobody learns of it. Under the new lines the second round expects f3, f4. A stale list gives f1, f2 and fails, and an accumulated list gives four headers where two are expected and fails as well. A message that never comes should end in the NotNull assertion, provided the peer helper probably returns null when it gives up, which the existing assertion suggests.

I read the peer's line inside the loop, straight after each send, instead of sending everything and reading afterwards. That ties each comparison to its own send and avoids assuming anything about how the peer orders messages that arrive close together. The prefix depends only on the fixed name TimeSeriesViewer, so it is built once before the loop. The peer probably keeps printing one line per message until it is told to quit. That is the assumption to confirm when the test first runs.

In the case with a failure, the instance is first pointed at the unused pid, given a header f0, and must return false. Then InitializeIpcService gets the real pid and the rounds follow. The existing comment says that call has to come before setting and sending the headers, and I keep that order in both phases. If f0 leaked into the next message, the list would hold an extra header and the comparison would fail. If the old target stuck, the send would return false and the True assertion would catch it.

The unused pid is int.MaxValue - 7, which is 2147483640, and now two tests need it. Writing the expression twice invites one of them to drift, so it becomes a private constant in the class, and the explanation that no running process is expected to have it moves there too. The test for the missing parent uses the constant and otherwise keeps its assertion of false and its limit of 10000 milliseconds on the stopwatch.

For the command test I replace the event and the variable with a BlockingCollection of strings. The handler adds each CommandData, and TryTake waits up to 10000 milliseconds, the same limit as now, then removes what it returns. A second take can therefore only succeed if a second event was raised. Before each send I also assert that the collection is empty. Otherwise a duplicate event from the first send could stand in for a lost second one. With a single NORMAL_STOP delivered, today's test passes; the new one takes it in the first round and then fails in the second after the wait.

Here I use a plain loop of two rounds inside the existing fact and not a theory with one and two. A theory would create, start and stop a second Receiver under the same name in the same process, and that would quietly test restarting, which is another question. One Receiver hearing two messages is the point, and the first round is the old test unchanged in substance: the peer must exit with 0, an event must arrive, and its text must be NORMAL_STOP. The Stop call in the finally block still covers a failure in either round.

A few small things follow from this. BlockingCollection needs System.Collections.Concurrent, and with the ManualResetEventSlim gone I drop System.Threading, since the event appears to be its only user here; a build will confirm that. The comment at the top describes one send and one NORMAL_STOP, so it has to say that both are repeated and that headers are also sent after a failure. The suite takes somewhat longer, as each header case starts its own peer and one of them includes a failing send. I accept that for a check of the paths a long-lived sender and receiver depend on.

@@ -1,15 +1,16 @@
 /*
  * Tests messages between this process and a parent program running as another process. One test
  * reads the peer's pid from its READY line, points the process-wide CommonHeaderUpdate at that
- * pid, sends headers, and compares what the peer prints after "COMMONHEADER <guid> " with what was
- * sent. Another starts a Receiver here and has the peer send NORMAL_STOP to this process's id. The
+ * pid, sends headers once or twice, also after a send that failed, and compares what the peer
+ * prints after "COMMONHEADER <guid> " with what was sent each time. Another starts a Receiver here
+ * and has the peer send NORMAL_STOP to this process's id twice. The
  * last checks that sending to a pid with no process returns false within ten seconds.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
-using System.Threading;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Dispatchers;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Guids;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Messages;
@@ -36,6 +37,9 @@
     [Collection("P016 viewer headers")]
     public class IpcTests
     {
+        // Used as a pid that no running process is expected to have.
+        private const int UnusedPid = int.MaxValue - 7;
+
         private static CommonHeader Header(string folder)
         {
             // The full-width "ＡＢＣ" entry means the comparison after transfer only passes if
@@ -49,8 +53,11 @@
             return h;
         }
 
-        [Fact]
-        public void CommonHeaderMessage_reaches_the_parent_in_another_process_whole()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void CommonHeaderMessage_reaches_the_parent_in_another_process_whole(int times, bool afterFailedSend)
         {
             using (var peer = PeerProcess.Start(""))
             {
@@ -62,22 +69,36 @@
                     // spaces and "4321" is parsed.
                     int pid = int.Parse(ready.Substring("READY pid=".Length).Split(' ')[0]);
 
-                    // The viewer's own path: Import mode always reports its headers to the parent.
-                    var headers = new List<CommonHeader> { Header("f1"), Header("f2") };
                     var update = CommonHeaderUpdate.GetInstance();
+                    if (afterFailedSend)
+                    {
+                        // Neither the wrong pid nor "f0" may have any effect on the sends below.
+                        update.InitializeIpcService(UnusedPid);
+                        update.SetCommonHeaderForImport(new List<CommonHeader> { Header("f0") });
+                        Assert.False(update.SendCommonHeader(CommandMode.Import));
+                    }
+
                     // InitializeIpcService has to come before SetCommonHeaderForImport and
                     // SendCommonHeader, because it is what gives them the peer's pid.
                     update.InitializeIpcService(pid);
-                    update.SetCommonHeaderForImport(headers);
-                    Assert.True(update.SendCommonHeader(CommandMode.Import));
 
                     // The prefix includes the GUID derived from "TimeSeriesViewer", and
                     // ReadLineStartingWith skips every line before the first one that matches it.
                     string prefix = "COMMONHEADER " + new IpcGuidDispatcher("TimeSeriesViewer").Value + " ";
-                    string line = PeerProcess.ReadLineStartingWith(peer, prefix);
-                    Assert.NotNull(line);
-                    var received = JsonSerializer.Deserialize<List<CommonHeader>>(line.Substring(prefix.Length), Encoding.UTF8);
-                    Assert.Equal(headers, received);
+                    for (int i = 1; i <= times; i++)
+                    {
+                        // Each round has headers of its own (f1 and f2, then f3 and f4), so a list
+                        // that is repeated or added to the one before fails the comparison.
+                        var headers = new List<CommonHeader> { Header("f" + (2 * i - 1)), Header("f" + (2 * i)) };
+                        // The viewer's own path: Import mode always reports its headers to the parent.
+                        update.SetCommonHeaderForImport(headers);
+                        Assert.True(update.SendCommonHeader(CommandMode.Import));
+
+                        string line = PeerProcess.ReadLineStartingWith(peer, prefix);
+                        Assert.NotNull(line);
+                        var received = JsonSerializer.Deserialize<List<CommonHeader>>(line.Substring(prefix.Length), Encoding.UTF8);
+                        Assert.Equal(headers, received);
+                    }
                 }
                 finally
                 {
@@ -94,19 +115,25 @@
         {
             // As 011 FormMain does in logging mode.
             var receiver = new Receiver("TimeSeriesViewer");
-            string command = null;
-            var got = new ManualResetEventSlim();
-            // command is assigned before got.Set(), so once Wait returns true the value is already
-            // there to check.
-            receiver.ClientMessageReceivedCommand += (connection, message) => { command = message.CommandData; got.Set(); };
+            // Every event adds its command here. TryTake waits for one and removes it, so each
+            // round needs an event of its own.
+            var commands = new BlockingCollection<string>();
+            receiver.ClientMessageReceivedCommand += (connection, message) => commands.Add(message.CommandData);
             receiver.Start();
             try
             {
-                // The peer is given this process's id as the target and must exit with code 0.
-                int exit = PeerProcess.Run("--send NORMAL_STOP --to " + Process.GetCurrentProcess().Id);
-                Assert.Equal(0, exit);
-                Assert.True(got.Wait(10000));
-                Assert.Equal("NORMAL_STOP", command);
+                // The second round checks that the receiver still listens after its first message.
+                for (int i = 0; i < 2; i++)
+                {
+                    // A command left over from the round before would pass for this one.
+                    Assert.Empty(commands);
+                    // The peer is given this process's id as the target and must exit with code 0.
+                    int exit = PeerProcess.Run("--send NORMAL_STOP --to " + Process.GetCurrentProcess().Id);
+                    Assert.Equal(0, exit);
+                    string command;
+                    Assert.True(commands.TryTake(out command, 10000));
+                    Assert.Equal("NORMAL_STOP", command);
+                }
             }
             finally
             {
@@ -120,8 +147,7 @@
         public void Sending_to_a_parent_that_is_not_running_fails_without_hanging()
         {
             var update = CommonHeaderUpdate.GetInstance();
-            // int.MaxValue - 7 is used as a pid that no running process is expected to have.
-            update.InitializeIpcService(int.MaxValue - 7);
+            update.InitializeIpcService(UnusedPid);
             update.SetCommonHeaderForImport(new List<CommonHeader> { Header("f3") });
             var watch = Stopwatch.StartNew();
             Assert.False(update.SendCommonHeader(CommandMode.Import));
